Refreshing the application extension list throws every entry away and creates new ones, even when nothing has changed. Anything in the view that is tied to an entry, such as the selected row, loses it on each update. A refresh should only add, remove or reorder what really differs. An extension that is still installed and visible should keep its existing entry, and that entry should show the extension's current values, including its applications, in bound controls. Order, hidden extensions and the behaviour without a session manager should stay as they are.

ReInit starts with appExtensions.Clear() and then wraps every extension that is not hidden in a fresh AppExtItem. That is right for the first fill, when the list is empty. It is wasteful for Update, which calls the same method on a list the user may already be working with.

The cause of the trouble is object identity. AppExtItem defines no equality of its own in the lines I am touching, so a control that remembers a selected item remembers that very object. After Clear the object is gone, and the replacement for the same extension is a stranger to the control. The Clear also raises a reset notification, which tells bound controls to forget what they hold. I infer the selection loss from this; the XAML probably binds a list or grid to AppExtensions, and that still has to be checked.

Take a list with entries for A, B and C, and an Update while nothing has changed. Today the bound control receives one reset and three adds, and all three wrappers are new. With the new code the collection raises nothing at all, because each extension is found at the position where it belongs. The three wrappers stay and each one announces that its values should be read again.

Now let B become hidden. Today that is a reset followed by adds for A and C. With the new code it is a single removal at index 1, and A and C remain the same objects. If an extension D appears between A and B instead, the result is a single insertion at index 1. A row selected on C has no reason to lose its item in either case.

The simplest alternative is to remember the selected item in the view before the refresh and look it up afterwards. That leaves the churn in place and would have to be repeated for scroll position, expanded rows or anything else tied to an entry. Another option is to give AppExtItem value equality, but the reset would still reach the controls, and equality built on live property reads makes a poor hash key. Reconciling the collection deals with the cause, and it stays inside the view model that owns the list.

To keep an entry I need to decide when it stands for the same extension. Reference equality is the obvious first test, but the session manager may hand out new extension objects after it reloads, and then it would never match. So I also accept an equal UniqueName together with an equal RootPath. The path is compared without regard to case, as suits Windows paths, and the name is compared ordinally. UniqueName alone is too weak, because the list is flattened from several installation sets and the same extension may be installed in more than one of them.

I leave Version out of that match on purpose. An extension that is updated in place is still the same entry to the user, and its row should show the new version instead of vanishing and coming back. If an update also changes the root path, the entry is treated as a removal and an insertion, which is what happens to every entry today anyway.

Keeping wrappers creates a new duty. Until now a refresh showed current values because each wrapper was new, and the cached Applications list depended on that in particular. A kept wrapper therefore has to take over the current extension object, drop its cached application names and tell bindings to read again. That is why AppExtItem gains INotifyPropertyChanged. I raise the event with a null property name, which means all properties, since a refresh can affect any of them and comparing each value would need stored copies.

The gathering loop over InstallationSets and AppExtensions stays in place with its Hidden check, but it fills a plain list first. Having the complete picture lets me take out missing entries before I place the rest. If I placed first, losing the first of many extensions would make every later one move forward by one step, with a notification for each. With the removals done first, the remaining entries already stand at their target positions in that case. A side benefit is that an exception while enumerating the sets leaves the shown list untouched, where today it is already cleared by then.

Duplicates need some care. The same name and path can occur twice in the flattened list, once per installation set. The search for an existing entry begins at the position being filled, so an entry already placed for an earlier duplicate can't be claimed again. If a twin disappears, the removal step keeps both entries because each still matches something, and the surplus one ends up behind the placed entries, where the final loop trims it. Which twin survives is not tied to a particular installation set, and I accept that because the displayed name and path are the same.

Reordering uses ObservableCollection.Move, so a moved entry is reported as moved and not as removed and added. Controls generally keep the selection through a move, though the control in this view should be tried once by hand. The search is linear for each extension, so the work is quadratic at worst. The number of installed extensions is probably small, and a dictionary would need extra handling for duplicates, so I prefer the plain loop.

What callers see remains compatible. The program switches to its extensions tab by way of the AppExtensionView value, and neither that nor the view's public surface changes. AppExtensions still returns the same collection object, in the order in which the sets and their extensions are enumerated. A null session manager still leaves the list alone. The visible differences are that an AppExtItem obtained before an update stays valid afterwards, and that it now raises change notifications.

Several comments describe the rebuild and become false: the file header, the note on the cached application names, the one about clearing first and the one in Update. They need to describe the in-place refresh, and the documentation on AppExtensions is a good spot to state that entries keep their identity. The constructor of the view needs no change, since filling an empty list is simply the case where every extension is inserted.

A test should pin down identity first: after a second ReInit with unchanged extensions the items are the same references and the collection raises no event. It should then cover a hidden extension giving one removal, a new one giving one insertion at the right index, a swapped order, and two equal extensions shrinking to one. One more case should replace an extension object by another with the same name and path but different applications, and expect the old item to raise PropertyChanged and return the new names. Whether InstallationSetServer can be set up with fake sets for this still has to be checked.

@@ -2,11 +2,14 @@
  * Collects the visible application extensions from every installation set of the session manager
  * into one flat observable list for the view. Each entry is a read-only wrapper that forwards to
  * its extension. The view builds its view model from the application's shared session manager,
- * loads the XAML, then fills the list. Update rebuilds the list from scratch, so entries are new
- * wrapper objects after each refresh.
+ * loads the XAML, then fills the list. Update brings the list in line with the installation sets
+ * in place: an extension that is still visible keeps its wrapper object, which is refreshed, so
+ * whatever the view ties to an entry can outlive the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,9 +21,10 @@
 {
     /// <summary>
     /// Every property except Applications reads the wrapped extension again on each get, so the
-    /// values always reflect the extension's current state.
+    /// values always reflect the extension's current state. An item stays in the list for as long
+    /// as its extension is visible; Refresh hands it the current extension object.
     /// </summary>
-    public class AppExtItem
+    public class AppExtItem : INotifyPropertyChanged
     {
         private IAppExtension appExt;
         public AppExtItem(IAppExtension appExt)
@@ -28,6 +32,11 @@
             this.appExt = appExt;
         }
 
+        /// <summary>
+        /// Raised by Refresh for all properties at once.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Description
         {
             get
@@ -72,8 +81,7 @@
             get
             {
                 // The display-name list is built on first read and then cached, so later changes
-                // to the extension's applications show only in a new wrapper, which ReInit
-                // creates.
+                // to the extension's applications show only after Refresh has dropped the list.
                 if (applications == null)
                 { 
                     applications = new System.Collections.Generic.List<string>();
@@ -85,6 +93,34 @@
                 return applications;
             }
         }
+
+        /// <summary>
+        /// Tells whether this item stands for the given extension. The extension object itself may
+        /// have been replaced, so an equal unique name and root path also count. The version is
+        /// left out, so an extension updated in place keeps its item.
+        /// </summary>
+        internal bool Represents(IAppExtension other)
+        {
+            if (ReferenceEquals(appExt, other))
+            {
+                return true;
+            }
+            return string.Equals(appExt.UniqueName, other.UniqueName, StringComparison.Ordinal)
+                && string.Equals(appExt.RootPath, other.RootPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal void Refresh(IAppExtension current)
+        {
+            appExt = current;
+            applications = null;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null property name tells bound controls to read every property again.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 
 
@@ -94,6 +130,9 @@
         private InstallationSetServer sessionManager;
 
         private ObservableCollection<AppExtItem> appExtensions = new ObservableCollection<AppExtItem>();
+        /// <summary>
+        /// Entries keep their identity across ReInit while their extension stays visible.
+        /// </summary>
         public ObservableCollection<AppExtItem> AppExtensions
         {
             get
@@ -109,15 +148,16 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the visible extensions, changing only what differs.
         /// With a null session manager the existing list is left unchanged rather than emptied.
         /// </summary>
         internal void ReInit()
         {
             if (sessionManager != null)
             {
-                // Clearing first stops repeated calls from adding duplicates; the Clear and each
-                // Add raise collection-change notifications for bound controls.
-                appExtensions.Clear();
+                // All visible extensions are gathered before the list is touched, so that missing
+                // entries can be taken out first and the others need not move.
+                var visible = new List<IAppExtension>();
 
                 foreach (var infoSet in sessionManager.InstallationSets)
                 { 
@@ -125,12 +165,55 @@
                     {
                         if (!appExt.Hidden)
                         {
-                            var ext = new AppExtItem(appExt);
-                            appExtensions.Add(ext);
+                            visible.Add(appExt);
                         }
                     }
                 }
-            }
+
+                RemoveMissing(visible);
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    PlaceExtension(visible[i], i);
+                }
+
+                // Only surplus entries of extensions that were listed more than once are left.
+                while (appExtensions.Count > visible.Count)
+                {
+                    appExtensions.RemoveAt(appExtensions.Count - 1);
+                }
+            }
+        }
+
+        private void RemoveMissing(List<IAppExtension> visible)
+        {
+            for (int i = appExtensions.Count - 1; i >= 0; i--)
+            {
+                if (!visible.Exists(appExtensions[i].Represents))
+                {
+                    appExtensions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries before the position are already placed and are not searched, so an extension
+        /// that is listed twice gets two entries.
+        /// </summary>
+        private void PlaceExtension(IAppExtension appExt, int position)
+        {
+            for (int i = position; i < appExtensions.Count; i++)
+            {
+                if (appExtensions[i].Represents(appExt))
+                {
+                    if (i != position)
+                    {
+                        appExtensions.Move(i, position);
+                    }
+                    appExtensions[position].Refresh(appExt);
+                    return;
+                }
+            }
+            appExtensions.Insert(position, new AppExtItem(appExt));
         }
     }
 
@@ -158,7 +241,7 @@
 
         public void Update()
         {
-            // Refreshes the list by rebuilding it through ReInit.
+            // Refreshes the list in place through ReInit; entries that are still valid are kept.
             ViewModel.ReInit();
         }
 
